The save code decides whether a file is a text or contact file by comparing FileInfo.Extension with the dotted extension entries using exact, case-sensitive equality. A file chosen as "NUMBERS.TXT" or "list.Csv" is therefore not recognised as either type, although Windows treats these names as the same type. Building a save filter also means joining a filter entry with an extension by hand at every call. The table should offer a case-insensitive way to tell whether an extension, with or without its dot, is the text or contact type. It should also give a ready save filter for an extension, falling back to an all-files filter.

The table already holds everything needed to know the two save file types, but in two forms. Entries 112 and 115 return ".txt" and ".csv" with the leading dot, which is the form FileInfo.Extension returns. Entries 119 and 121 return the bare "txt" and "csv", which the Text file and Contact file buttons store in AppState.txtFile. Entries 120 and 122 end in "|*." and only become full filters once one of those bare extensions is appended. Entry 153 is a complete "|*.*" filter.

The weakness is in how these values get compared. The number generator form checks `fileInfo.Extension == StringTable.GetString112()` and then `== StringTable.GetString115()`. That is ordinal and case-sensitive. A name such as "numbers.TXT" has the extension ".TXT", which does not equal ".txt", so neither branch runs and the file is not treated as a text file. The Windows file system does not distinguish those names, so the program is stricter than the platform it runs on.

The filter side has the same scattering. Each caller builds `GetString120() + AppState.txtFile` or `GetString122() + AppState.txtFile` itself, and each has to know which prefix belongs to which bare extension. The pairing of 112 with 119, 115 with 121, and 119 with 120 lives only in comments here and in the callers' heads.

I want the table to own that pairing, because it is the one place that defines both forms of each extension. I will add a second region after the entries. It holds `IsTextFileExtension` and `IsContactFileExtension`, both built on a private `MatchesExtension`. It also holds `GetSaveFilter`, which takes a bare extension and returns the finished filter. No entry method changes, so every existing call keeps returning exactly what it returns now. The form's comparisons keep their current behaviour until they are switched over to the new checks, which is a follow-up in the form itself.

An obvious alternative is to change the callers to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against entry 112. That would fix one comparison but leave the dotted/bare duality for each caller to handle again. Another option is changing what entry 112 or 115 returns, which is wrong: those are fixed values other code compares against. So the helpers compare against the bare entries 119 and 121 and strip one optional leading dot from the input. That lets the same check accept ".TXT" from FileInfo.Extension and "txt" from AppState.txtFile. I use OrdinalIgnoreCase rather than a culture-aware comparison, so a culture with special casing rules for the letter i cannot change the answer.

Edge cases follow from the code. An empty or null extension returns false instead of throwing; FileInfo.Extension gives an empty string for a name without a dot, so this case is real. Only one dot is stripped, so "..txt" becomes ".txt" and does not match. Surrounding whitespace is not trimmed, because FileInfo never produces it. In `GetSaveFilter`, the extension after the prefix comes from entry 119 or 121, not from the argument. So "TXT" gives the same lower-case pattern as "txt", and anything unrecognised falls back to entry 153, so the dialog is never handed a half-filter ending in "|*.".

Concretely, the extension ".TXT" today fails both the 112 and 115 comparisons. Under the new check, `IsTextFileExtension(".TXT")` strips the dot, compares "TXT" with "txt" ignoring case, and returns true, while `IsContactFileExtension(".TXT")` returns false. For filters, `GetSaveFilter("csv")` returns "String122|*.csv", identical to what the form builds now from `GetString122() + AppState.txtFile` when the contact type is stored. `GetSaveFilter("dat")` returns "String153|*.*".

Besides the new region, three things change for honesty and convenience. The class summary says "one method per entry", which stops being the whole truth once helpers sit beside the entries, so I extend that sentence. The comments on entries 112 and 115 gain a line pointing at the case-insensitive check, since those are the entries callers currently compare against with ==. The file also needs `using System;` for StringComparison.

A test should pin down several results. ".txt", ".TXT", "txt" and "Txt" all count as text and not as contact; ".csv" and "CSV" count as contact. "", null and ".text" match neither type. `GetSaveFilter` returns the text filter for "TXT", the contact filter for "csv", and entry 153 for "dat" and for an empty string. It is also worth asserting that `GetString112()`, `GetString115()`, `GetString119()` and `GetString121()` still return exactly ".txt", ".csv", "txt" and "csv", so the helpers never disturb the values the form relies on.

@@ -3,12 +3,14 @@
 // except the entries whose value the window's own logic fixes (the empty start value, the
 // padding digit, the file extensions and save filters, the contact file's format characters)
 // and entry 132, the licence server's address, which is read from the program's settings.
+using System;
 using System.Configuration;
 
 namespace Localization
 {
     /// <summary>
-    /// The texts the window shows and the values its logic compares, one method per entry.
+    /// The texts the window shows and the values its logic compares, one method per entry,
+    /// followed by helpers that match and filter the two save file types those entries describe.
     /// </summary>
     public static class StringTable
     {
@@ -188,6 +190,7 @@
 
         /// <summary>
         /// Carries its leading dot, unlike entry 119, which holds the same extension bare.
+        /// IsTextFileExtension recognises it without regard to case or to the dot.
         /// </summary>
         public static string GetString112()
         {
@@ -206,6 +209,7 @@
 
         /// <summary>
         /// Carries its leading dot, unlike entry 121, which holds the same extension bare.
+        /// IsContactFileExtension recognises it without regard to case or to the dot.
         /// </summary>
         public static string GetString115()
         {
@@ -748,5 +752,57 @@
         }
 
         #endregion
+
+        #region === Save file types ===
+
+        /// <summary>
+        /// Tells whether an extension names the text file type of entries 112 and 119. The leading
+        /// dot is optional and case is ignored, so ".TXT", ".txt" and "txt" all match.
+        /// </summary>
+        public static bool IsTextFileExtension(string extension)
+        {
+            return MatchesExtension(extension, GetString119());
+        }
+
+        /// <summary>
+        /// Tells whether an extension names the contact file type of entries 115 and 121, with the
+        /// same leniency as IsTextFileExtension.
+        /// </summary>
+        public static bool IsContactFileExtension(string extension)
+        {
+            return MatchesExtension(extension, GetString121());
+        }
+
+        /// <summary>
+        /// Returns a complete save filter for an extension: entry 120 followed by entry 119 for the
+        /// text type, entry 122 followed by entry 121 for the contact type, and entry 153 otherwise.
+        /// </summary>
+        public static string GetSaveFilter(string extension)
+        {
+            if (IsTextFileExtension(extension))
+            {
+                return GetString120() + GetString119();
+            }
+            if (IsContactFileExtension(extension))
+            {
+                return GetString122() + GetString121();
+            }
+            return GetString153();
+        }
+
+        private static bool MatchesExtension(string extension, string bareExtension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+            return string.Equals(extension, bareExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
